When a tool icon in the enclosure minigame is dropped or a hover hit ends its drag, it jumps back to its slot in the same frame. A long swipe across the screen ends in a visible pop, which feels abrupt next to the trail and swipe effect shown during the drag. The icon should glide back over a short time that designers can tune, keep working while the game is paused, and still snap back when the time is set to zero. Grabbing it again mid-flight, or hiding it, must never leave it with a wrong home position.

Today the stop handler runs the base class's stop logic and then writes initialLocalPosition straight into cachedRectTransform.localPosition, followed by SetAsFirstSibling. Nothing happens between the drop frame and the return, so the icon teleports. This is true in both modes. With triggerOnHover off, the release itself leads there. With it on, a matching hit calls Cancel, which hands every dragged item to OnEndDrag and so, probably through the base class, to the same stop handler. The trail and swipe particles make the drag itself feel fluid, and the instant snap at the end is the part that breaks that.

What I want is a return that interpolates from wherever the item was let go to initialLocalPosition over a serialized duration. A duration of zero or less keeps the current instant snap exactly, so a designer can opt out per item, and existing behaviour stays available. I plan a default of 0.2 seconds, short enough not to slow the minigame down.

For driving the motion over frames, the file already has a pattern. TriggerTarget is an iterator that yields null and is started with Coroutine.Create. I will write the return the same way, as an iterator that yields once per frame and then updates localPosition. A tweening library would be the other option, but this file uses none, and adding one for a single lerp is not justified.

The time source matters. UpdateData fades the icon alpha with CrossFadeAlpha and passes true for ignoring time scale. That suggests this UI is expected to keep animating while gameplay time is scaled or paused. I will advance the return with Time.unscaledDeltaTime for the same reason. With scaled time, a paused game would leave the icon hanging halfway across the enclosure.

For easing, Mathf.SmoothStep on the normalised progress gives a gentle start and stop with no extra serialized curve. At a progress of 0.25 it yields 0.25² × (3 − 2 × 0.25) = 0.15625.

Take a concrete case. The item's home is a localPosition of (0, 0, 0), it is dropped at (300, 120, 0), and returnDuration is 0.2. Under the present lines, localPosition is (0, 0, 0) before the stop handler even returns. Under the new lines, the first frame after the drop with an unscaled delta of 0.05 s gives progress 0.25, eased to 0.15625. The position becomes (253.125, 101.25, 0). After 0.2 s of unscaled time it lands exactly on (0, 0, 0), because the last step writes initialLocalPosition directly instead of trusting the lerp. With returnDuration set to 0, the result is identical to today: an immediate (0, 0, 0) and first sibling in the same call.

Sibling order needs a decision. Today the item becomes the first sibling right away, which draws it behind its siblings. If I kept that while it glides back, it would slide underneath the neighbouring slots and look wrong. So the item becomes the first sibling only once it reaches home. During the return it keeps whatever order it had during the drag, which the base class probably raised. The final order is the same as before, only later. I must also fix the file header and the stop handler comment, which both say the item snaps back and becomes first sibling on stop.

The riskiest case is grabbing the item again while it is still gliding. OnDragStartInternal captures initialPosition and initialLocalPosition from the current transform. Mid-return, that would record the halfway point as the new home, and every later drop would return there. So while a return is in flight, drag start must cancel the return and skip the capture, keeping the home from the first drag. Otherwise it captures as it does now. The comment on initialLocalPosition ("restored when the drag stops") must change to say this.

To cancel a running return I use a version counter rather than a coroutine handle. I do not want to rely on what Coroutine.Create returns beyond how the file already uses it. Each return captures returnVersion when it starts. Starting a new return, starting a drag during a return, or finishing a return bumps the counter. A stale iterator compares its captured value after every yield and quits when they differ. This also covers two returns started in quick succession, where only the newest one keeps writing positions. A separate isReturning flag tells drag start and OnEnable whether a return is pending.

Disabling is the next edge case. I do not know whether the runner behind Coroutine.Create keeps ticking for an inactive object, and I also do not know whether the base class declares a virtual OnDisable. Declaring one here could hide it, so I will not. Instead I handle both sides with what is certain. If the iterator wakes while the object is inactive in the hierarchy, it finishes the return at once. If the iterator simply stopped, isReturning is still set when the object is enabled again, and the existing OnEnable override finishes the return before anything is shown. Either way the icon never reappears between its drop point and its slot. The stop handler also checks activeInHierarchy before starting a glide and snaps when the object is inactive. A destroyed object is caught by the Unity null check on this after each yield, so the iterator never touches a dead transform.

I read the duration once when the return starts. If the serialized value changes mid-flight, for example to zero in the inspector, it cannot cause a division by zero or a NaN position. The loop condition and the division use the same captured value, and Clamp01 bounds the progress.

Some things stay as they are. The target checks in TriggerTarget depend on eventData.pointerEnter and IsDragging, not on the item's position. The hover and release behaviour, the OnTargetHit payload, Cancel, and the trail handling are untouched. ToggleTrail(false) still runs at the start of the stop handler, so the trail vanishes on release rather than following the return. Callers that subscribe to OnTargetHit or compare DragTarget see no difference. UpdateData still only fades the icon and sets IsDraggable. If it locks the item mid-return, the glide simply finishes.

A test should pin down several cases. A duration of zero gives the old same-call snap and first-sibling order. A positive duration reaches exactly initialLocalPosition and becomes first sibling only at the end. Time scale zero still completes the return. Starting a drag mid-return keeps the original home for the next drop. Disabling mid-return and enabling again shows the item at home.

@@ -3,8 +3,10 @@
  * swipe particles, and it raises OnTargetHit when the pointer is over an IEnclosureDragTarget
  * whose DragTarget equals its own. With triggerOnHover, the check is queued on every drag step and
  * a hit ends all drags through Cancel; otherwise it runs once on release. Each check waits one
- * frame in a coroutine. When a drag stops, the item returns to its starting local position and
- * becomes the first sibling. UpdateData sets the icon's alpha and whether the item may be dragged.
+ * frame in a coroutine. When a drag stops, the item glides back to its starting local position
+ * over returnDuration, ignoring time scale, and becomes the first sibling once it is home; a
+ * duration of zero or less snaps it back at once. UpdateData sets the icon's alpha and whether
+ * the item may be dragged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,15 +49,34 @@
         [SerializeField]
         bool triggerOnHover = true;
 
+        /// <summary>
+        /// Seconds, ignoring time scale, that the item takes to glide back to where the drag began.
+        /// Zero or less snaps it back at once.
+        /// </summary>
+        [SerializeField]
+        float returnDuration = 0.2f;
+
         public DragTargetType DragTarget { get { return dragTarget; } }
 
         Vector3 initialPosition;
         /// <summary>
-        /// Captured at drag start and restored when the drag stops.
+        /// Captured at drag start, kept when the item is grabbed again while it glides back, and
+        /// reached when the return ends.
         /// </summary>
         Vector3 initialLocalPosition;
 
         Vector3 offset;
+
+        /// <summary>
+        /// True while the item glides back after a drag.
+        /// </summary>
+        bool isReturning;
+
+        /// <summary>
+        /// Raised for every new return, drag start or finished return, so that an older return
+        /// coroutine notices it is stale and stops.
+        /// </summary>
+        int returnVersion;
 
         protected override void Awake()
         {
@@ -76,13 +97,28 @@
             trail.SetActive(false);
             swipeEffect.gameObject.SetActive(false);
             swipeEffect.EnableEmission(false);
+
+            // A return that was cut short by disabling finishes at once, so the item never
+            // reappears halfway between its drop point and its home.
+            if(isReturning)
+            {
+                FinishReturn();
+            }
         }
 
         protected override void OnDragStartInternal(PointerEventData data)
         {
-            // Positions are captured before the base class handles the drag start.
-            initialPosition = cachedRectTransform.position;
-            initialLocalPosition = cachedRectTransform.localPosition;
+            // Positions are captured before the base class handles the drag start. Grabbing the
+            // item again while it glides back keeps the home from the first drag; capturing here
+            // would make the halfway point the new home.
+            if(isReturning)
+            {
+                StopReturn();
+            } else
+            {
+                initialPosition = cachedRectTransform.position;
+                initialLocalPosition = cachedRectTransform.localPosition;
+            }
 
             base.OnDragStartInternal(data);
 
@@ -117,10 +153,16 @@
 
             base.OnStopDragInternal(eventData);
 
-            // The item snaps back to where the drag began. As first sibling it is drawn before,
-            // and therefore behind, its siblings.
-            cachedRectTransform.localPosition = initialLocalPosition;
-            cachedTransform.SetAsFirstSibling();
+            // The item goes back to where the drag began, gliding over returnDuration or snapping
+            // when the duration is zero or less or the item is inactive. It becomes the first
+            // sibling, and so is drawn behind its siblings, only once it is home.
+            if(returnDuration > 0f && gameObject.activeInHierarchy)
+            {
+                StartReturn();
+            } else
+            {
+                FinishReturn();
+            }
         }
 
         public void UpdateData(bool enabled, bool finished)
@@ -165,6 +207,42 @@
             }
         }
 
+        void StartReturn()
+        {
+            returnVersion++;
+            isReturning = true;
+            Coroutine.Create(ReturnToInitialPosition(returnVersion, cachedRectTransform.localPosition, returnDuration));
+        }
+
+        System.Collections.IEnumerator ReturnToInitialPosition(int version, Vector3 startLocalPosition, float duration)
+        {
+            float elapsed = 0f;
+
+            while(elapsed < duration)
+            {
+                yield return null;
+
+                // A newer return, a new drag or a finished return has taken over.
+                if(!this || version != returnVersion)
+                    yield break;
+
+                if(!gameObject.activeInHierarchy)
+                {
+                    FinishReturn();
+                    yield break;
+                }
+
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / duration));
+                cachedRectTransform.localPosition = Vector3.Lerp(startLocalPosition, initialLocalPosition, t);
+            }
+
+            if(!this || version != returnVersion)
+                yield break;
+
+            FinishReturn();
+        }
+
         /// <summary>
         /// Ends each dragged item with the last pointer event data for pointer 0 on mobile, or the
         /// left mouse button otherwise. Clearing pointerDrag stops the event system from continuing
@@ -191,6 +269,25 @@
         }
 
         /// <summary>
+        /// Stops any running return where it is, without moving the item.
+        /// </summary>
+        void StopReturn()
+        {
+            returnVersion++;
+            isReturning = false;
+        }
+
+        /// <summary>
+        /// Stops any running return and puts the item home as the first sibling.
+        /// </summary>
+        void FinishReturn()
+        {
+            StopReturn();
+            cachedRectTransform.localPosition = initialLocalPosition;
+            cachedTransform.SetAsFirstSibling();
+        }
+
+        /// <summary>
         /// Sets the trail to the given position without conversion, then makes sure the swipe
         /// effect is active and emitting.
         /// </summary>
